The stroke style's dash style and dash cap getters only work when the stored value is the enum itself or a number. If a value arrives as text naming the member, such as "Solid" or "square", reading DashStyle or DashCap throws an InvalidCastException. Such text probably comes from loading saved markup. Any code that then asks for the properties or the device resource fails.

Both getters should accept a member name in any letter case, with surrounding spaces ignored. Numbers and enum values should keep working exactly as now. Text that is neither a name nor a number should give the default (Solid, Square) instead of throwing.

Both getters run the stored property value through Conversions.ToInteger and cast the result to the enum. That works for what the setters store, which is the boxed enum: the VB conversion goes through IConvertible and returns the underlying number. It also works for numeric text, since "3" becomes 3. It fails for anything else. The class carries a GraphicsXMLAttribute, so its properties are probably filled from markup, and a value read that way may well be the string "Solid" or "Square" rather than the enum. Conversions.ToInteger("Solid") throws InvalidCastException. So ToProperties, CreateResource, Clone and ToString all fail for a stroke style whose dash style was written by name.

I want one conversion rule shared by both getters, because they differ only in the enum type and the default. A private generic helper taking the raw value and a fallback fits. It returns the value directly when it is already the enum. For a string, it trims the text and compares it case-insensitively against Enum.GetNames. If no name matches, it falls back to the same Conversions.ToInteger path as today. Any other kind of value goes straight to that numeric path, so non-text inputs behave exactly as before.

I am deliberately not using Enum.TryParse. It accepts comma-separated lists and ORs their members together, so "Solid, Square"-style text could produce a combined value that no stroke style is meant to have. Walking GetNames accepts exactly one member name and nothing else. Keeping Conversions.ToInteger for numeric text also keeps VB's own number handling, such as rounding "1.5" or accepting hex forms, just as the current getters do.

For text that matches no name and is not a number, I return the default instead of throwing. A mistyped attribute should not make the whole stroke unusable, and Solid and Square are already what a fresh GraphicsStrokeStyle starts with. I catch InvalidCastException for unparseable text, and also OverflowException for numeric text too large for an integer. Both catches apply only inside the string branch. A non-string value that cannot be converted still throws as it does now, because that is a programming error rather than bad input.

So that the fallback cannot drift from the initial values, I introduce private constants for the default dash style and dash cap. The constructor uses them in its AddProperty calls, and the getters pass them as fallbacks. The values and types added to the property bag stay the same, so nothing about the stored format changes. The setters still store the enum unchanged. The helper needs Enum, StringComparison and the exception types, so the file gains a using for System.

Some examples. Today a stored "square" for DASH_CAP throws on the DashCap getter; afterwards it yields GraphicsDashCap.Square. A stored " Solid " for DASH_STYLE throws today and yields GraphicsDashStyle.Solid afterwards. A stored "3" gives (GraphicsDashStyle)3 both before and after, because no member name equals "3" and the numeric path is unchanged. A stored "bogus" throws InvalidCastException today and returns GraphicsDashStyle.Solid afterwards. A boxed enum set through the property returns itself, which matches what the integer round trip produced before.

A null value is worth noting. It is not a string and not the enum, so it reaches Conversions.ToInteger(null), which gives 0, exactly as now. I am not turning null into the default, because that would change an existing result that the task does not ask about.

Tests should cover several cases: exact names, lower-case names, names with leading and trailing spaces, numeric text, a boxed enum, unknown text falling back to Solid and Square, and very large numeric text falling back too. A Clone of a style loaded with textual values should come out equal to the original. The existing callers construct styles, set them through the properties and clone them, so the values they put in and get back are the same as today.

@@ -3,6 +3,7 @@
  * GraphicsStrokeStyleProperties for the device to create a stroke style. Each setter is a property
  * change, so the base rebuilds the device resource on the next GetResource.
  */
+using System;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace GraphicsEngine
@@ -12,10 +13,12 @@
     {
         public const string DASH_STYLE = "DashStyle";
         public const string DASH_CAP = "DashCap";
+        private const GraphicsDashStyle DEFAULT_DASH_STYLE = GraphicsDashStyle.Solid;
+        private const GraphicsDashCap DEFAULT_DASH_CAP = GraphicsDashCap.Square;
         public GraphicsDashStyle DashStyle {
             get {
-                // The stored value is converted to an integer and then cast to the enum.
-                return (GraphicsDashStyle)Conversions.ToInteger(GetProperty(DASH_STYLE).Value);
+                // The stored value may be the enum, a number or a member name; see ReadEnum.
+                return ReadEnum(GetProperty(DASH_STYLE).Value, DEFAULT_DASH_STYLE);
             }
             set {
                 GetProperty(DASH_STYLE).Value = value;
@@ -23,7 +26,7 @@
         }
         public GraphicsDashCap DashCap {
             get {
-                return (GraphicsDashCap)Conversions.ToInteger(GetProperty(DASH_CAP).Value);
+                return ReadEnum(GetProperty(DASH_CAP).Value, DEFAULT_DASH_CAP);
             }
             set {
                 GetProperty(DASH_CAP).Value = value;
@@ -31,8 +34,8 @@
         }
         public GraphicsStrokeStyle(GraphicsCompositionBase c) : base(c)
         {
-            AddProperty(DASH_STYLE, GraphicsDashStyle.Solid);
-            AddProperty(DASH_CAP, GraphicsDashCap.Square);
+            AddProperty(DASH_STYLE, DEFAULT_DASH_STYLE);
+            AddProperty(DASH_CAP, DEFAULT_DASH_CAP);
         }
         public override object Clone()
         {
@@ -59,6 +62,37 @@
             GraphicsStrokeStyleProperties p = ToProperties();
             return m_Composition.Device.CreateStrokeStyle(p);
         }
+        private static T ReadEnum<T>(object value, T fallback) where T : struct
+        {
+            // Setters store the enum itself; values loaded from markup may arrive as text holding
+            // either the member name (in any letter case) or its number.
+            if (value is T)
+                return (T)value;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return (T)Enum.Parse(typeof(T), name);
+                }
+                try
+                {
+                    return (T)Enum.ToObject(typeof(T), Conversions.ToInteger(text));
+                }
+                catch (InvalidCastException)
+                {
+                    // Text that is neither a member name nor a number gives the default.
+                    return fallback;
+                }
+                catch (OverflowException)
+                {
+                    return fallback;
+                }
+            }
+            return (T)Enum.ToObject(typeof(T), Conversions.ToInteger(value));
+        }
         public override string ToString()
         {
             // Gives only the dash style's enum name; the cap is not included.
